The SetActiveTargetPrism command and its response are two halves of one message, yet each spells out the same message ID, level, descriptor and label for itself. Nothing but a comment says they must agree, so a change to one half can silently leave the other behind. The real work is also buried in exception handling that achieves nothing: the command's Write only rethrows, and the response's Read guards a step that reads no data. Please rework the pair so the shared values are stated once and each half holds only what is particular to it. Callers must see no difference.

The command and the response each carry their own copy of four facts. Both declare IdValue as 12, both return "SetActiveTargetPrism" from Label, both return 14 from Level, and both return 5 from Descriptor. These are not two sets of facts that happen to coincide. They are the identity of one message, written down twice because the message has two directions.

The only thing tying the copies together today is prose. The header comment says both use ID 12, level 14 and descriptor 5, and the comment in the command's Descriptor adds that the response returns the same 5. The compiler checks neither sentence. If somebody corrects a value in one class and misses the other, everything still builds, and the mismatch probably shows up only when a reply fails to be recognised.

A small example makes the risk concrete. Suppose the descriptor has to become 6 and I alter the literal in the command only. Under the present code the command reports 6 while the response still reports 5, and the comment claiming they match is now false. Once both getters take the value from one place, the same single alteration makes both report 6, and the pair cannot disagree.

The first idea is a common base class holding the four members. That does not fit, because the response derives from ReadableValue of itself, while the command is a separate record type with a payload, and a C# class has only one base. Changing either hierarchy would touch far more than this message. Having the response point at the command's own constants would work, but it makes one half the owner of something that belongs to both.

So I prefer a small static holder, SetActiveTargetPrismIdentity, placed just ahead of the command. The ID, level and label are constants there. Both classes keep their overrides and simply return the shared value. The holder has no state and no behaviour, so it costs nothing to understand, and it gives the remark about the other message pairs using 0 for their descriptor a natural home.

The descriptor needs slightly different treatment. Its type is UInt16Value, and the present code gets one by casting the literal 5. I do not want to assume that this type can be a constant, so the holder exposes it through a static property whose getter performs exactly the same cast. Each call therefore evaluates the same expression as it does now, rather than handing out one stored value that several messages would share.

IdValue has to stay public and constant on both classes. Other code may refer to it through either class, perhaps in a switch label or an attribute argument where only a constant is allowed. Since the shared ID is itself a byte constant, each IdValue can be initialised from it and remains a compile-time constant of the same type, with the same value of 12.

The second part of the awkwardness is the exception handling. In the command's Write, the call to the target's own Write sits in a try block whose catch does nothing except throw again. It sets no state, adds no context and cleans nothing up. Whatever the target throws reaches the caller with or without it, so calling the target directly gives the same outcome in two lines, one of which is the comment about the payload.

The response's Read is the stranger case. Its try block contains a single assignment of Loaded to Kind, and its catch would assign Faulted to that very same property. No data is read, so a short or broken stream cannot trigger the catch. The only thing that could is the setter itself, and then the recovery path would go through that setter again. Kind is probably an ordinary property, which I should confirm in the base class before relying on it.

Taking a concrete call, Read with a valid reader and a fieldLength of 4 on the response consumes no bytes today and leaves Kind at Loaded. Afterwards it also consumes no bytes and leaves Kind at Loaded. Even a null reader behaves the same in both forms, because the method never touches the argument. I am deliberately not starting to interpret fieldLength here, since that would be a change to how the stream is read.

The command's Read is different and I leave it alone. According to the header it restores the target through TypeCodes.ReadInstance and marks the message Faulted when an exception occurs. That is a real failure path with a visible effect on Kind, so its handling earns its place. Treating the two Read methods alike is what made the response look as though it had something to recover from.

The header comment has to follow. It currently says that in both Read methods any exception sets Kind to Faulted, which stops being true for the response. It also repeats the three numbers, which would recreate in prose the duplication I am removing from the code. I will have it say where the shared values live and describe the two Read methods separately. A short remark in the response's empty Write also makes clear that the emptiness is intended.

For callers nothing moves. CameraController builds the command by passing a BfWrapper to the constructor, and that call is untouched. One thing remains to be checked: if message types are discovered by scanning the assembly, the extra static class must not be picked up. The command carries a Sequence attribute and the holder carries none, so a scan based on attributes would probably pass over it.

Tests should pin the literal values rather than compare the classes with the holder, otherwise a wrong shared value would pass. For both halves I want Port equal to 12, Level equal to 14, Label equal to "SetActiveTargetPrism" and Descriptor equal to the cast of 5. Beyond that, writing the response should emit zero bytes, reading it should leave the stream position alone and Kind at Loaded, and an exception from the writer during the command's Write should still reach the caller with its type intact.

@@ -1,15 +1,44 @@
 /*
- * Defines the SetActiveTargetPrism command and its response, both using message ID 12, Level 14
- * and Descriptor 5. The command's only payload is a BfWrapper target, written through its own
- * Write and restored by TypeCodes.ReadInstance. The response carries nothing. In both Read
- * methods, success sets Kind to Loaded, and any exception sets Kind to Faulted before being
- * rethrown.
+ * Defines the SetActiveTargetPrism command and its response. The message ID, Level, Descriptor
+ * and Label are the same for both, so they are stated once in SetActiveTargetPrismIdentity and
+ * the two classes return them from there.
+ *
+ * The command's only payload is a BfWrapper target, written through its own Write and restored
+ * by TypeCodes.ReadInstance. Its Read sets Kind to Loaded on success, and any exception sets
+ * Kind to Faulted before being rethrown.
+ *
+ * The response carries nothing. Its Read takes nothing from the stream and only sets Kind to
+ * Loaded.
  */
 using System;
 using System.IO;
 
 namespace Messages
 {
+    /// <summary>
+    /// The identity shared by the SetActiveTargetPrism command and its response. The two are
+    /// halves of one message, so each value is stated here once and both classes return it.
+    /// </summary>
+    internal static class SetActiveTargetPrismIdentity
+    {
+        // Message ID, exposed by both classes as IdValue and returned as their Port.
+        public const byte Id = 12;
+
+        // Level of the message in either direction.
+        public const byte Level = 14;
+
+        // Label of the message. It does not tell the command from the response.
+        public const String Label = "SetActiveTargetPrism";
+
+        // Descriptor is 5 here, unlike the 0 returned by the Measure, SetTiltCompensation,
+        // StartTracking, StopTracking and TurnTo pairs.
+        public static UInt16Value Descriptor
+        {
+            // Converted on every call, so no UInt16Value is shared between messages.
+            get { return (UInt16Value)5; }
+        }
+    }
+
     [Sequence]
     internal class SetActiveTargetPrismCommand : ValueRecord<SetActiveTargetPrismCommand>
     {
@@ -17,7 +46,7 @@
         private BfWrapper target;
 
         // Message ID
-        public const byte IdValue = 12;
+        public const byte IdValue = SetActiveTargetPrismIdentity.Id;
 
         public SetActiveTargetPrismCommand()
         {
@@ -54,32 +83,23 @@
 
         public override String Label
         {
-            get { return "SetActiveTargetPrism"; }
+            get { return SetActiveTargetPrismIdentity.Label; }
         }
 
         public override byte Level
         {
-            get { return 14; }
+            get { return SetActiveTargetPrismIdentity.Level; }
         }
 
         public override UInt16Value Descriptor
         {
-            // Descriptor is 5 here, unlike the 0 returned by the Measure, SetTiltCompensation,
-            // StartTracking, StopTracking and TurnTo pairs. The response returns the same 5.
-            get { return (UInt16Value)5; }
+            get { return SetActiveTargetPrismIdentity.Descriptor; }
         }
 
         public override void Write(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // The whole payload is whatever BfWrapper.Write emits for the target.
-                this.target.Write(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The whole payload is whatever BfWrapper.Write emits for the target.
+            this.target.Write(writer);
         }
 
         public override void Read(System.IO.BinaryReader reader, int fieldLength)
@@ -104,7 +124,7 @@
     internal class SetActiveTargetPrismResponse : ReadableValue<SetActiveTargetPrismResponse>
     {
         // Message ID
-        public const byte IdValue = 12;
+        public const byte IdValue = SetActiveTargetPrismIdentity.Id;
 
         public SetActiveTargetPrismResponse()
         {
@@ -123,35 +143,29 @@
 
         public override String Label
         {
-            get { return "SetActiveTargetPrism"; }
+            get { return SetActiveTargetPrismIdentity.Label; }
         }
 
         public override byte Level
         {
-            get { return 14; }
+            get { return SetActiveTargetPrismIdentity.Level; }
         }
 
         public override UInt16Value Descriptor
         {
-            get { return (UInt16Value)5; }
+            get { return SetActiveTargetPrismIdentity.Descriptor; }
         }
 
         public override void Write(System.IO.BinaryWriter writer)
         {
+            // The response has no payload, so nothing is written.
         }
 
         public override void Read(System.IO.BinaryReader reader, int fieldLength)
         {
-            try
-            {
-                // The response has no payload, so nothing is read before it is marked Loaded.
-                this.Kind = PacketKind.Loaded;
-            }
-            catch (System.Exception)
-            {
-                this.Kind = PacketKind.Faulted;
-                throw;
-            }
+            // The response has no payload, so nothing is read before it is marked Loaded, and
+            // there is no failed read that would have to mark it Faulted.
+            this.Kind = PacketKind.Loaded;
         }
     }
 }
